When play is on but every game in the snapshot is disabled, the play screen still offers "Create a room". It also keeps an open room form, though publishing from it can only fail with "Choose a game." The screen should instead show the "Play is not available" notice, as its comment already intends.

Render decides between the full screen and the "Play is not available right now." notice with `!shown.Enabled || shown.Games.Length == 0`. The comment above that check speaks of "no enabled games", but `shown.Games` is the whole catalogue, disabled entries included. The panel's own `games` field holds only the enabled ones, and Show sets it before it renders. Take a snapshot with Enabled true and a single game whose Enabled is false. Today `shown.Games.Length` is 1, so the notice is skipped, and the create button's condition (`shown is { Enabled: true } && lobby is null && !IsRoomFormOpen`) shows "Create a room". Opening the form gives an empty game picker, and Publish then throws "Choose a game.", because `games` has nothing to match.

The simplest fix is to base both conditions on `games` rather than on `shown.Games`. Every Render that has a snapshot runs after Show has refreshed `games`, and ResetAccount sets `games` to empty with `shown` to null, so the two stay consistent. For the example snapshot, `games.Length` is 0. The notice appears, and create stays collapsed because its condition gains `games.Length > 0`. A snapshot with at least one enabled game renders exactly as today.

Hiding the button does not cover a form that was already open when a new snapshot removes the last enabled game. Show refills formGame with an empty list, and the form would stay visible under the notice with nothing to publish. In that case I close it through CloseForm. CloseForm already clears the text, takes a fresh publish id, and calls Render itself, so Show calls Render only in the other case. Dropping the draft is acceptable here, because no game is left that it could be published for. If FilterChanged has already cleared the snapshot, CloseForm's Render simply shows the empty state, just as the plain Render would have.

A test should pin down three cases. A snapshot with only disabled games shows the notice and hides create. Re-showing with one enabled game brings the button back. An open form closes when a snapshot with no enabled games arrives, but stays open when at least one enabled game remains.

@@ -282,8 +282,11 @@
             if (filterGame.SelectedGameId != filteredGame) { filteredGame = filterGame.SelectedGameId; FilterChanged(); }
         }
         // If the filtered game left, FilterChanged has already cleared the snapshot, so this
-        // Render shows the empty feed until the first page loads.
-        Render();
+        // Render shows the empty feed until the first page loads. With no enabled game left, an
+        // open form could only fail with "Choose a game", so it closes instead, and CloseForm
+        // renders in place of the Render here.
+        if (games.Length == 0 && IsRoomFormOpen) CloseForm();
+        else Render();
     }
 
     public async Task SendRoomInvitation(PlayCommand command)
@@ -370,14 +373,16 @@
         room.Children.Clear();
         rooms.Children.Clear();
         var lobby = shown?.Lobby;
-        // Create shows only when play is enabled, the user has no room and the form is closed.
-        create.Visibility = shown is { Enabled: true } && lobby is null && !IsRoomFormOpen ? Visibility.Visible : Visibility.Collapsed;
+        // Create shows only when play is enabled with at least one enabled game, the user has no
+        // room and the form is closed.
+        create.Visibility = shown is { Enabled: true } && games.Length > 0 && lobby is null && !IsRoomFormOpen ? Visibility.Visible : Visibility.Collapsed;
         // Computed before the null check, so both buttons hide when there is no snapshot.
         more.Visibility = shown?.HasMore == true ? Visibility.Visible : Visibility.Collapsed;
         if (shown is null) return;
         // With play disabled or no enabled games in the snapshot, only the notice is shown: no
-        // requests, room or feed.
-        if (!shown.Enabled || shown.Games.Length == 0)
+        // requests, room or feed. games holds only the enabled ones, so a catalogue of disabled
+        // games counts as empty.
+        if (!shown.Enabled || games.Length == 0)
         {
             rooms.Children.Add(ProfileVisuals.Text(T("Игры сейчас недоступны.", "Ігри зараз недоступні.", "Play is not available right now."), 13, "Text.Muted"));
             return;
